The converter that turns a sequence into one display string always shows every item. A long list bound to a small label therefore becomes a very long text, and the label can only cut it off blindly. Page authors should be able to set MaxItems so that only the first items appear, and OverflowFormat to append a text giving the number left out, such as " +3". That text should follow the binding culture, the prefix and the case setting like the rest. With neither set, or when the list fits the limit, the output must stay exactly as it is today.

The loop in Convert runs over the whole list and adds one formatted piece to strings for each item. Those pieces are then joined with Separator, and Prefix goes in front. Nothing along that path looks at how many pieces there are, so the length of the result grows with the list. The settings held in the fields shape the separator, the property, the prefix, the case and the item conversion, but none of them touches the amount.

Take the items a, b, c, d and e with Separator ", " and Prefix "Tags: ". Today the result is "Tags: a, b, c, d, e", and with fifty items it would be fifty pieces long. A label can truncate that, but it cuts at a pixel position, possibly in the middle of a word, and it cannot tell the reader how many entries are hidden. Only the converter still knows the item count, so this is the right place for a limit.

I want two settings. MaxItems is the number of items shown, and OverflowFormat is a composite format that receives the number left out as {0}. With MaxItems at 2 and OverflowFormat at " +{0}", the example becomes "Tags: a, b +3". If OverflowFormat is not set, the same input gives "Tags: a, b", which suits a page that wants a short teaser and no count.

One alternative is to trim the list before it reaches the converter, in the view model. That works for the limit, but the view model would then also have to carry the remaining count and build the display text, which is the work this class exists to do. Another is to cut the finished string to a number of characters. That splits items in half and loses the count, so it is hardly better than what the label does already.

For MaxItems I prefer a plain int whose default of 0 means no limit. Uppercase is nullable because it has three real states, whereas a limit of zero items has no useful meaning for a display string. Treating zero and negative values as unlimited keeps existing pages unchanged and spares page authors an error case. The setter follows the neighbouring ones: it compares, assigns and calls OnPropertyChanged.

The limit belongs inside the loop, ahead of the formatting. Once strings holds MaxItems pieces, each further item only raises a counter. This way getter is never called for an item that will not be shown, which matters because it may run the item converter. Enumeration still goes to the end, since the list is only an IEnumerable and walking it is the straightforward way to learn how many items remain. A null result still adds an empty piece, so it uses up one of the allowed places; that is consistent with separators surrounding such pieces today.

The overflow text is appended after the join and before Prefix is added. It deliberately gets no Separator of its own: a page that wants "a, b, +3" writes ", +{0}" as the format, while one that wants "a, b and 3 more" writes " and {0} more". Adding the separator automatically would make the second form impossible. Because the text becomes part of conversion this early, the case step that follows covers it too, so Uppercase true turns the example into "TAGS: A, B +3". The count is formatted with the binding culture, just as the items are.

The boundary needs care. With five items and MaxItems at 5, the check is first evaluated with five pieces only if a sixth item arrives, so nothing is counted and no overflow text appears. The result is then "Tags: a, b, c, d, e", the same as without a limit. With MaxItems at 4, one item is left out and the same format gives "Tags: a, b, c, d +1". The text is therefore only written when the count is above zero, and never as "+0".

An OverflowFormat with a broken placeholder makes string.Format throw a FormatException when something is actually left out. I leave that alone, because a malformed format is a mistake in the page and hiding it would only make it harder to find. An empty list is not affected by either setting, since the comment at the top of Convert states that it yields an empty string without Prefix or case handling. The summary at the head of the file lists what each setting does, so it has to mention the two new ones.

Tests should pin down the unset default, a limit below, equal to and above the item count, and a negative limit that shows everything. They should also cover a limit without an overflow text, and one with both Prefix and Uppercase so that the order of the steps is fixed. A last case can use an item converter that counts its calls, to confirm that the items left out are not converted in the loop.

@@ -3,7 +3,8 @@
  * ItemValueConverter, then have one property read by reflection, and is then formatted with the
  * binding culture. The pieces are joined with Separator, Prefix is put in front, and Uppercase
  * sets the case of the whole result. A binding parameter, when given, names the property in place
- * of ItemProperty.
+ * of ItemProperty. MaxItems limits how many items are shown, and OverflowFormat adds a closing
+ * text with the number of items left out.
  */
 using Quaveno.Shared.Core;
 using System;
@@ -25,6 +26,8 @@
         private string _prefix;
         private bool? _uppercase;
         private IValueConverter _itemValueConverter;
+        private int _maxItems;
+        private string _overflowFormat;
 
         public string Separator
         {
@@ -87,6 +90,38 @@
                 OnPropertyChanged(nameof(ItemValueConverter));
             }
         }
+
+        // The number of items shown, counted from the start of the sequence. Zero, the default, or a
+        // negative value shows every item.
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (_maxItems == value)
+                    return;
+
+                _maxItems = value;
+                OnPropertyChanged(nameof(MaxItems));
+            }
+        }
+
+        // A composite format for the text that follows the last shown item when MaxItems leaves some
+        // out; {0} is the number left out. No Separator is put before it. When it is null or empty,
+        // the remaining items are dropped without a text.
+        public string OverflowFormat
+        {
+            get { return _overflowFormat; }
+            set
+            {
+                if (string.Equals(_overflowFormat, value))
+                    return;
+
+                _overflowFormat = value;
+                OnPropertyChanged(nameof(OverflowFormat));
+            }
+        }
+
         public override string Convert(IEnumerable list, Type targetType, object propertySelection, CultureInfo culture)
         {
             // When IsNullOrEmpty holds, the result is an empty string, and Prefix and the case
@@ -132,14 +167,26 @@
                             ItemValueConverter.Convert(obj, typeof(string), propertySelection, culture));
             }
 
+            int omitted = 0;
             foreach (object item in list)
             {
+                // Items past the limit are only counted; they are neither converted nor formatted.
+                if (MaxItems > 0 && strings.Count >= MaxItems)
+                {
+                    omitted++;
+                    continue;
+                }
+
                 // Formatting with the binding culture applies its number and date conventions. A
                 // null result becomes an empty piece, so separators still surround it.
                 strings.Add(string.Format(culture, "{0}", getter(item)));
             }
             // A null Separator concatenates the pieces with nothing between them.
             string conversion = string.Join(Separator ?? "", strings);
+
+            // Added before Prefix and the case setting, so the overflow text is treated like the items.
+            if (omitted > 0 && !string.IsNullOrEmpty(OverflowFormat))
+                conversion += string.Format(culture, OverflowFormat, omitted);
 
             conversion = Prefix + conversion;
 
